KongJuALN always connects. Whatever the shared battle calculation decides about dodging, the skill throws it away and deals full normal or critical damage. The dodge branch in the damage code can never run. That is the right default for the skill as it is tuned today. But there is no way to make a KongJuALN instance respect a dodge, for example for a variant or a test that wants dodge to matter. Please add an opt-in setting so a dodged hit deals no damage. The default must behave exactly as now, and the KongJu buff should still land either way.

Today `KongJuALN_Damage_Value` asks `IntegrationManager.SCP_BATTLE_DAMAGE` for a base result. It scales the damage with `AtkParam` and the level bonus, applies the target's ratio and flat reductions, and floors the result. It then unconditionally writes `outDmgResult["is_dodge"] = false`. Right after that, the `if ((bool)outDmgResult["is_dodge"])` check reads the value that was just forced to false. So the branch that would set damage to 0 is dead code, and every hit resolves as critical or normal.

That unconditional overwrite is the only thing standing between the existing dodge branch and a working dodge. The gap is a missing choice, not missing logic. Nothing lets a caller say "this instance should honour the dodge roll".

I want a public boolean property on the class, `HonorDodge`. It defaults to false, which keeps today's always-connect behaviour. The overwrite becomes conditional on the flag being off.

I prefer a property over other options. Adding a parameter to `KongJuALN_Damage_Value` or `Damage` would change signatures that the skill framework probably calls through `ISkillWrapper`. Reading the switch from a skill parameter would mean relying on members of `ISkill` whose meaning I have not confirmed for this skill. A property needs no change at any call site. The skill is probably built through a parameterless path when `Skill.ByClassName("KongJuALN")` resolves it, and a default-false auto-property leaves that path and its results untouched.

When the flag is on, the code reads `is_dodge` from the base result. At present the forced write guarantees the key exists. Once the write becomes conditional, a base result without that key would make the cast throw. So when honouring dodge, I fill in a missing key with false. That matches the old treatment: anything not reported as a dodge is a hit. The dodge branch itself stays as it is and sets damage to 0. It is checked before the critical branch, so a dodged critical deals 0 too.

The buff is another question. `Damage` calls `target.AddBuff("KongJu", ...)` before computing damage. The comment states that order, and the buff may well take part in the damage calculation. Moving the buff after the dodge roll so that a dodge also skips the buff would change that order for the honoured mode. It would also change what the buff sees, which I would first have to check. I keep the order. The buff lands whether or not the hit is dodged, and I state that in the property's comment and in the comment above `AddBuff`. `MakeBuff` is unaffected, because the buff it builds carries `Damage = 0` regardless. The header comment says the hit follows "the same ... critical handling" and is silent on dodge, so I extend it to say dodges are ignored unless the setting is on.

Here is an example. Suppose the base result has `is_dodge` true and `is_critical` false, with `AtkParam`, bonus and reductions leading to a `normalPower` of 800. Today the damage is 800. With `HonorDodge` left false it is still 800. With `HonorDodge` true it is 0. Now take the same numbers with `is_critical` true and `REG_CRIT_MULTIPLE` 1500. Today and with the default, the damage is floor(800 × 1500 / 1000) = 1200. With the flag on it is 0, because the dodge check comes first. When the base result has `is_dodge` false, both settings give identical results, 800 or 1200.

Tests should pin down three things. With the default, a dodged base result still yields full damage and `is_dodge` false in the returned dictionary. With `HonorDodge` true, a dodged result yields damage 0 and `is_dodge` stays true, including when `is_critical` is also true. With `HonorDodge` true and a base result lacking `is_dodge`, the call treats it as a hit instead of throwing. A test should also confirm that the KongJu buff is present on the target after a dodged hit in the honoured mode.

@@ -1,7 +1,9 @@
 /*
  * Puts a KongJu buff on the target, then computes the hit from the shared battle calculation using
  * only the last skill level, with the same level-scaled bonus, reductions and critical handling as
- * the averaged-level skills but no knockback.
+ * the averaged-level skills but no knockback. By default any dodge from the shared calculation is
+ * ignored and the hit always connects; with HonorDodge set, a dodged hit deals 0 damage while the
+ * KongJu buff is still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 {
     public class KongJuALN : DefaultSkill, ISkillWrapper
     {
+        // When false (the default), KongJuALN always connects: the dodge result of the shared
+        // battle calculation is overwritten and damage follows the critical or normal branch.
+        // When true, a dodge reported by the shared calculation is kept and the hit deals 0
+        // damage. The KongJu buff is applied either way, since it is added before the hit is
+        // resolved.
+        public bool HonorDodge { get; set; }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // The buff is added before damage is computed, with the attacker as caster and the
-            // target as its target.
+            // target as its target. It lands even when HonorDodge is set and the hit is dodged.
             target.AddBuff("KongJu", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> dmgResult = KongJuALN_Damage_Value(attacker, target, skill, levelLast);
             return dmgResult;
@@ -42,9 +51,17 @@
             normalPower = normalPower * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0)
                 - target.Nature.EFF_DDAMAGE_VALUE;
             normalPower = Math.Floor(normalPower);
-            // Overwrites any dodge from the base calculation, so damage follows the critical or
-            // normal branch.
-            outDmgResult["is_dodge"] = false;
+            // By default any dodge from the base calculation is overwritten, so damage follows the
+            // critical or normal branch. With HonorDodge set the base dodge is kept, and a result
+            // without a dodge entry counts as a hit.
+            if (!HonorDodge)
+            {
+                outDmgResult["is_dodge"] = false;
+            }
+            else if (!outDmgResult.ContainsKey("is_dodge"))
+            {
+                outDmgResult["is_dodge"] = false;
+            }
 
             if ((bool)outDmgResult["is_dodge"])
             {
